The texture-library helper in the material tests leaves the machine's registry in a different state from the one it found. It writes its temporary folder into the texture library key under HKEY_LOCAL_MACHINE. Afterwards it deletes that whole key, even when the key existed before, for example from an installed texture library or from an outer use of the same helper. Running the tests can therefore wipe a real library setting. A nested use also breaks the outer library for the rest of its action. After the helper ends, the key should hold what it held before, and a test should show that an outer library still works after an inner one ends.

The helper that runs an action with a temporary texture library works in three steps. It creates the key with CreateSubKey and writes its temporary Textures folder into the LibraryPaths value. It then clears the static s_inst of SysTextureMgr through reflection, so the next export builds a fresh texture manager that reads the new folder. In its finally block it calls Registry.LocalMachine.DeleteSubKeyTree(key, false) and clears s_inst again. That delete does not care whether the key existed before the helper ran. It removes the key, every value in it and every subkey under it.

That is the bug. The key is a machine-wide setting that the real product uses to find its texture library. On a developer or build machine with the library installed, the key is already there and LibraryPaths points at the installed Textures folder. Say it holds D:\lib\Textures\. Under the present lines, one run of either asset test overwrites that value with the temporary folder and then deletes the key. After the run there is no key at all, and the installed library can no longer be found by anything that reads it. The comment in the helper says "finally removes it again", as if the key had been the helper's own. That is only true on a machine that never had one.

The same flaw breaks nesting, which is the failure I can show inside the test suite itself. Suppose an outer call registers library L1 and, inside its action, an inner call registers L2. When the inner call ends, it deletes the key and clears s_inst. The next export in the outer action builds a manager that finds no key. A bitmap such as 1/Mats/stone.png, which sits in L1's Textures/1/Mats folder, is then not found. The material line comes back as "mesh Stone|0.20,0.40,0.60|0.75|" instead of ending in textures/stone.png. The outer caller was promised L1 for the whole of its action and loses it halfway through.

The fix is to record the key's state before anything is written and put exactly that state back in finally. Before CreateSubKey runs, I open the key read-only with OpenSubKey. A null result means it did not exist. If it exists, I read LibraryPaths with RegistryValueOptions.DoNotExpandEnvironmentNames and, when the value is present, its RegistryValueKind. Reading it unexpanded and keeping the kind matters. If the installed value is an expandable string that refers to an environment variable, a plain GetValue would give back the expanded text. Writing that back as a plain string would quietly change the setting even though it looks the same.

In finally there are three cases. If the key did not exist, the present behaviour is right, and DeleteSubKeyTree(key, false) stays, including the false that lets it pass when the key is already gone. If the key existed and had a LibraryPaths value, I reopen it for writing and set that value back with its recorded kind. If the key existed without LibraryPaths, I delete only the value the helper wrote, with DeleteValue and false for the same reason as before. In the two cases where the key existed, nothing else in it is touched, so other values and subkeys of an installed library survive. After the restore, s_inst is cleared as before, so the next use builds a manager from the restored setting rather than from the temporary one.

I considered a smaller change that skips the delete whenever the key already existed. That would stop the key from vanishing, but the temporary folder would be left in LibraryPaths. That is arguably worse, because the installed library would then point at a folder under the temp path. Copying the whole key with all its values before the action and rebuilding it afterwards would also work. But the helper only ever writes LibraryPaths, so saving and restoring that one value is enough and does not risk rewriting values the helper never touched.

There is one thing I leave alone. When the key did not exist, CreateSubKey may also have created its parent keys, and DeleteSubKeyTree only removes the last level. That was already so. It leaves empty parent keys and no setting that anything reads, so it is outside this fix. I make no claim that the helper undoes those parents.

The order of operations needs care. The state has to be captured before the using block that calls CreateSubKey. Reading it afterwards would see the helper's own value. The capture happens outside the try, as the write does. If OpenSubKey or GetValue throws, nothing has been written yet, so there is nothing to restore. Once the write has succeeded, the try is entered, and finally always runs the restore.

The comments have to follow the behaviour. The comment above the helper says the folder is read when the manager is first made. I extend it to say that afterwards the key holds what it held before, so the library that was in effect is in effect again. The short note next to the registry write says finally removes the value. That becomes: finally puts back what was there. The comment in finally explains the three cases and why s_inst is cleared again. The file header says the asset tests look for bitmaps in a library that WithTextureLibrary registers, and I add that it puts back what the registry held before. The header's wrap changes, so the sentence about VisibilityGraphicsOverridesManager is re-wrapped without any change in its words.

For the test, I do not want a case that reads the key by path and compares strings. That would mean the test itself overwriting whatever the machine holds, which is the problem being fixed. Nesting lets me check the behaviour through the export alone. The new fact builds a document with one wall drawn with Stone, whose appearance names 1/Mats/stone.png. It runs an outer library that holds stone.png with the text "outer texels". Inside the outer action, an inner library with an empty Mats folder is registered, and an export there must give "mesh Stone|0.20,0.40,0.60|0.75|" with no texture. That shows the inner library really replaced the outer one while it was active.

After the inner call returns, a second export in the outer action must give "mesh Stone|0.20,0.40,0.60|0.75|textures/stone.png". The copied file must read "outer texels". Under the present helper, that second export gets no texture, because the key is gone, so the test fails for exactly the reason described above. With the restore, the outer folder is back in LibraryPaths, s_inst has been cleared by the inner finally, and the fresh manager finds the bitmap.

The expected lines follow the conventions the other asset tests already use. The colour and opacity come from Appearance, with 0.2, 0.4, 0.6 and transparency 0.25 giving opacity 0.75. A material with no texture ends with an empty last field, as in the existing "mesh Stone|0.20,0.40,0.60|0.75|" expectation. Export takes a fresh package folder each time, so the two exports cannot see each other's textures folder. The texture in the second export must have been copied from the outer library during that export.

Nothing a caller passes changes. The helper's signature stays Action<string>, both existing asset tests call it as before, and on a machine without the key they behave exactly as now. The difference shows only where the key existed before: it now survives a test run with its value and kind intact, and a nested library no longer removes the outer one.

@@ -4,8 +4,10 @@
  * geometry files back as sorted text lines, one "kind name|r,g,b|opacity|texture" line per
  * geometry. Simple mode takes colours from materials, overrides and line categories. Asset mode
  * takes them from appearance assets and looks for bitmaps in a texture library that
- * WithTextureLibrary registers. The last test calls VisibilityGraphicsOverridesManager directly to
- * check how template, view, category, filter and element overrides combine.
+ * WithTextureLibrary registers for the length of an action, putting back what the registry held
+ * before so that an installed or outer library stays in place. The last test calls
+ * VisibilityGraphicsOverridesManager directly to check how template, view, category, filter and
+ * element overrides combine.
  */
 using System;
 using System.Collections.Generic;
@@ -197,13 +199,39 @@
             });
         }
 
+        // A texture library set up inside another one leaves the outer library in place when it
+        // ends, so a bitmap in the outer library is found and copied again afterwards.
+        [Fact]
+        public void NestedTextureLibraryLeavesTheOuterOneInPlace()
+        {
+            var doc = new Document(@"C:\models\nested.rvt");
+            var view = doc.AddElement(new View3D());
+            var stone = doc.AddElement(new Material { Name = "Stone" });
+            AddGeometry(doc, BuiltInCategory.OST_Walls, Node(stone, Appearance("Stone", "1/Mats/stone.png")), Triangle());
+
+            WithTextureLibrary(outer =>
+            {
+                File.WriteAllText(Path.Combine(outer, "stone.png"), "outer texels");
+                // The inner library has no stone.png, so while it is in place the bitmap is not
+                // found.
+                WithTextureLibrary(inner =>
+                    Assert.Equal(new[] { "mesh Stone|0.20,0.40,0.60|0.75|" }, Export(view, false, out _)));
+                // Once the inner library ends, the outer one is in effect again and its bitmap is
+                // copied.
+                Assert.Equal(new[] { "mesh Stone|0.20,0.40,0.60|0.75|textures/stone.png" }, Export(view, false, out string dir));
+                Assert.Equal("outer texels", File.ReadAllText(Path.Combine(dir, "textures", "stone.png")));
+            });
+        }
+
         // Runs the action with a new texture library (the registry names its folder, with
         // backslashes as on the host) and gives it the library's "1\Mats" folder. The folder is
         // read when the texture manager is first made, so a new manager is made for the action.
+        // Afterwards the key holds what it held before, so the library that was in effect before
+        // the call is in effect again.
         private static void WithTextureLibrary(Action<string> action)
         {
             // The value goes under HKEY_LOCAL_MACHINE, so the test needs write access to that
-            // hive; finally removes it again.
+            // hive; finally puts back what was there.
             const string key = @"Software\Wow6432Node\Autodesk\ADSKTextureLibrary\1";
             string library = Path.Combine(Path.GetTempPath(), "mattest-" + Guid.NewGuid().ToString("N"));
             // Textures/1/Mats mirrors the 1/Mats prefix of the bitmap paths used in the tests, so
@@ -212,6 +240,18 @@
             // SysTextureMgr keeps its single instance in the private static s_inst; setting it to
             // null through reflection makes the next use build a new manager.
             FieldInfo instance = typeof(SysTextureMgr).GetField("s_inst", BindingFlags.NonPublic | BindingFlags.Static);
+            // What the key held before anything is written: whether it existed, and LibraryPaths
+            // with its kind, read unexpanded so that an expandable string goes back as it was.
+            bool existed;
+            object previous;
+            RegistryValueKind previousKind = RegistryValueKind.String;
+            using (RegistryKey before = Registry.LocalMachine.OpenSubKey(key))
+            {
+                existed = before != null;
+                previous = before?.GetValue("LibraryPaths", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previous != null)
+                    previousKind = before.GetValueKind("LibraryPaths");
+            }
             using (RegistryKey textureLib = Registry.LocalMachine.CreateSubKey(key))
                 textureLib.SetValue("LibraryPaths", library + @"\Textures\");
             instance.SetValue(null, null);
@@ -221,9 +261,24 @@
             }
             finally
             {
-                // false makes the delete pass silently if the key is already gone; clearing s_inst
-                // again keeps the temporary library out of later tests.
-                Registry.LocalMachine.DeleteSubKeyTree(key, false);
+                // A key that did not exist is removed again (false makes the delete pass silently
+                // if it is already gone). A key that existed keeps its other values and gets its
+                // LibraryPaths back, or loses the one written here if it had none. Clearing s_inst
+                // again makes the next use read the restored setting, not the temporary library.
+                if (!existed)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(key, false);
+                }
+                else
+                {
+                    using (RegistryKey textureLib = Registry.LocalMachine.CreateSubKey(key))
+                    {
+                        if (previous == null)
+                            textureLib.DeleteValue("LibraryPaths", false);
+                        else
+                            textureLib.SetValue("LibraryPaths", previous, previousKind);
+                    }
+                }
                 instance.SetValue(null, null);
             }
         }
